The names under which the built-in report items are registered exist only as string literals inside a private registration method. Code that creates one of these items by name has to repeat the literal, and a spelling slip compiles without complaint. There is also no way to ask which item names this assembly supplies, for example to fill a toolbox.

Make the six built-in names publicly available at compile time, and offer them as a read-only list in registration order. The names themselves, the order of registration and the objects created must stay as they are.

RegisterReportItemClasses makes six calls to ReportItemsCreationManager.RegisterReportItemClass. Each call passes a string literal and an anonymous delegate that constructs one class. The literals are "Textbox", "Line", "Rectangle", "Image", "Table" and "Chart". The method is private, so these strings are part of the program's contract, yet no other code can refer to them through a symbol.

The names cannot be guessed reliably from the classes either. "Textbox" creates a TextReportItem, so the prefix of the class name is not the registered name, and the lower-case b is easy to get wrong. Code elsewhere that asks for an item by name probably writes the literal again. If it writes "TextBox", the compiler accepts it, and the mistake can only surface at run time.

The second gap is enumeration. A toolbox, or a check that separates built-in items from items registered by other assemblies, needs the set of names that this assembly contributes. The manager may be able to list everything registered with it, which would still have to be checked, but such a list would probably mix in names from other assemblies. The knowledge of which six are the standard ones belongs where they are registered.

I therefore declare six public constants on AssemblyInitializer and use them in the registration calls. I also add a static property, StandardReportItemNames, that returns them as a ReadOnlyCollection<string>. Constants suit the case better than static readonly fields, because callers can then use them in switch labels and attribute arguments. A constant's value is compiled into the calling assembly, which would be awkward for a value that changes. These names probably appear in saved reports, though, so they have to stay fixed anyway.

An enum would be the obvious alternative, but the registration call takes a string. Every use would then need a conversion, and renaming an enum member could silently change a registered name. A plain string array behind the property would be shorter than the wrapper, but any caller could overwrite an element for everyone else. ReadOnlyCollection<string> throws NotSupportedException when it is modified through its list interfaces, and it needs only one more using directive, for System.Collections.ObjectModel.

I also considered driving the registrations from the list with a loop, so that each name appears only once. Each name needs a different class, however, so the loop would need a parallel table of delegates, and the delegate type that the manager expects is not named anywhere in these calls. The explicit calls let the compiler convert each anonymous delegate as it does now. The cost is that a seventh item has to be added both to the calls and to the list, so I state that in the summary of RegisterReportItemClasses.

Two inputs show the effect. Today, code that wants a text item writes "Textbox" by hand; with the constants it writes AssemblyInitializer.TextboxItemName and gets the same string. If someone types TextBoxItemName instead, the build fails, whereas the literal "TextBox" compiles today and would still compile. For membership, StandardReportItemNames.Contains("Chart") returns true and Contains("TextBox") returns false, because the collection uses the default, case-sensitive string comparison. Whether the manager also distinguishes case is something to check before anyone treats the two answers as equivalent.

Existing callers notice nothing. The constants hold exactly the strings that the calls pass now, the calls stay in the same sequence, and each delegate still constructs a new object every time it runs. The list is built from constants alone, so reading it does not depend on whether the registrations have already run. That also means that a name in the list tells a caller what this assembly supplies, not that registration has happened. The header comment says that the class keeps no state of its own; with a static collection present that is too strong, so it has to say no mutable state.

A test should compare StandardReportItemNames with the six literal strings in order, written out in the test rather than taken from the constants, so that an accidental change of value is caught. It should also check that adding through IList<string> throws NotSupportedException. The most useful test would run the initializer and then create an item for every listed name, expecting TextReportItem for "Textbox" and the matching class for the other five. That catches a name that is listed but never registered, provided the manager offers creation by name, which it probably does.

@@ -3,8 +3,10 @@
  * Initialize first makes sure the shared reporting trace exists. It then registers the file-system
  * snapshot access factory under its TypeId. Last, it registers six report item type names, each
  * with a delegate that builds a new item of the matching class. All registrations go to static
- * managers, so this class keeps no state of its own.
+ * managers. The six names are public constants, and StandardReportItemNames lists them in
+ * registration order. This class keeps no mutable state of its own.
  */
+using System.Collections.ObjectModel;
 using Ralvatix.Reporting.Core.DesignerModel;
 using Ralvatix.Reporting.Core.Resources;
 using Ralvatix.Reporting.Core.SnapshotAccessing;
@@ -14,6 +16,37 @@
     [Ralvatix.Tools.HostFramework.InitializerAttribute]
     public class AssemblyInitializer : Ralvatix.Tools.IInitializable
     {
+        // Names under which this assembly registers its report item classes.
+        // The values must not change: other code refers to the items by these strings.
+        public const string TextboxItemName = "Textbox";
+        public const string LineItemName = "Line";
+        public const string RectangleItemName = "Rectangle";
+        public const string ImageItemName = "Image";
+        public const string TableItemName = "Table";
+        public const string ChartItemName = "Chart";
+
+        private static readonly ReadOnlyCollection<string> standardReportItemNames =
+            new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    TextboxItemName,
+                    LineItemName,
+                    RectangleItemName,
+                    ImageItemName,
+                    TableItemName,
+                    ChartItemName
+                }
+            );
+
+        /// <summary>
+        /// Names of the report items supplied by this assembly, in registration order.
+        /// The list is fixed and can be read before the registrations have run.
+        /// </summary>
+        public static ReadOnlyCollection<string> StandardReportItemNames
+        {
+            get { return standardReportItemNames; }
+        }
+
         #region IInitializable Members
 
         #region Методы
@@ -31,38 +64,39 @@
 
         /// <summary>
         /// Each delegate constructs a new object on every call, so items created under one name
-        /// never share an instance.
+        /// never share an instance. Every name registered here must also be listed, in the same
+        /// order, in <see cref="StandardReportItemNames"/>.
         /// </summary>
         private static void RegisterReportItemClasses()
         {
             // регистрация элементов отчёта
             ReportItemsCreationManager.RegisterReportItemClass(
-                "Textbox",
+                TextboxItemName,
                 delegate { return new TextReportItem(); }
             );
 
             ReportItemsCreationManager.RegisterReportItemClass(
-                "Line",
+                LineItemName,
                 delegate { return new LineReportItem(); }
             );
 
             ReportItemsCreationManager.RegisterReportItemClass(
-                "Rectangle",
+                RectangleItemName,
                 delegate { return new RectangleReportItem(); }
             );
 
             ReportItemsCreationManager.RegisterReportItemClass(
-                "Image",
+                ImageItemName,
                 delegate { return new ImageReportItem(); }
             );
 
             ReportItemsCreationManager.RegisterReportItemClass(
-                "Table",
+                TableItemName,
                 delegate { return new DesignerModel.Table.TableReportItem(); }
             );
 
             ReportItemsCreationManager.RegisterReportItemClass(
-                "Chart",
+                ChartItemName,
                 delegate { return new DesignerModel.Chart.ChartReportItem(); }
             );
         }
